When line loads are filtered for export, a load that is gathered under one exported element but judged to belong to another is silently left out. The caller gets only the remaining loads and cannot tell that anything was held back, or under which element. The filter never checks that such a load is written elsewhere, so a load can vanish from the export unnoticed.

Callers should be able to obtain the omitted loads, grouped by the exported element they were gathered for, alongside the normal result. Elements that are not exported stay out of both. Existing calls must return exactly what they return today.

LoadsToExport takes the loads gathered per element and the guids of the elements being exported, and builds a result dictionary. For each exported key it runs kvp.Value through a Where predicate and stores the survivors in uniqueLoads. Whatever the predicate rejects is gone at that point: the rejected loads are never collected, and neither the signature nor the result says that there were any.

That matters because a rejection rests on an assumption. A load on another exported element in the same plane as the key element is rejected, presumably because that other element brings the load along under its own key. The last return of the predicate only compares planes, though. It does not ask whether loadsOriginateKeyDictionary has an entry for the other element, or whether that entry holds the load. The comment above the predicate describes a similar rule for trusses, where a load is dropped once both connected elements are exported. In either case a caller that wants to warn about a load written nowhere has nothing to work from.

Take two ordinary elements A and B, both in the repository, both exported and lying in the same plane. The input has one entry, for A, with load L1 assigned to A and load L2 assigned to B. L1 passes on the first check, because its assigned guid equals the key. L2 reaches the plane comparison, which is equal, so the predicate returns false. Today the result is A with L1, and L2 is in no output at all. With the new form the result is still A with L1, and the omitted loads are A with L2. If only A is exported, L2 passes because B is not in elementGuidSet; the result is A with L1 and L2, and the omitted loads are empty.

I want the omitted loads as a second output of the same call, so I add an overload with an out parameter and let the existing two-argument method delegate to it and ignore the extra value. A property holding the omissions of the last call would need less plumbing, but it would put state that changes per call on an object that otherwise takes everything it filters as arguments, and two exports sharing an instance could read each other's answer. Changing the return type would break every existing caller.

Another tempting route is to report only loads that end up nowhere in the result. That needs a way to decide that two gathered loads are the same load, and I would have to check whether the gathering step shares instances between elements or creates new ones. If it creates new ones, a comparison by default equality would raise false alarms. Reporting each omission under the key it was gathered for is accurate without that knowledge, and a caller that knows how loads are identified can narrow it down. The same doubt rules out deriving the omissions with Except against uniqueLoads, which would also collapse repeated entries.

For the split itself I replace Where with ToLookup, keyed by the boolean the predicate already returns. The conditions stay as they are, and each load is evaluated once, so there are no additional repository lookups. Running Where a second time with the negated predicate would double them. A lookup keeps the source order within each group and yields an empty sequence for an absent key, so taking the true group as a list gives the same uniqueLoads as before, including an empty list when every load is rejected. The out parameter must not be captured by the lambda, which C# forbids; it is only used outside the lambda, so that holds.

Two cases need a stated rule. An exported element with nothing omitted gets no entry, which makes an empty dictionary mean that nothing was held back. An entry whose key is not exported is left out of the omitted loads as well as the result: the caller chose not to export that element, and mixing those loads in would hide the ones the filter rejected. I extend the comment there to say so.

The class is probably consumed through an interface declared elsewhere. If so, code holding only that interface keeps the two-argument call until the interface offers the new form too; that is a separate step, and nothing here forces it. I declare the discarded variable in the ordinary way rather than with a discard, so the change needs no newer language version than the code may be built with.

Tests should pin the A and B example in both variants, checking the result and the omitted loads together. They should also cover an entry whose loads are all rejected, which keeps its key with an empty list in the result, and an unexported key that appears in neither output. A last case should confirm that both overloads return equal contents in the same order for the same input.

@@ -2,7 +2,9 @@
  * Filters the line loads gathered for each exported element so that a load reaching the export
  * through more than one element is written only once. The anchorage lookup is built once in the
  * constructor from the truss elements known at that point. LoadsToExport then checks each load
- * against that lookup and the element repository.
+ * against that lookup and the element repository. A caller that has to account for every load can
+ * also ask for the loads the filter held back. The filter does not verify that such a load is
+ * written under another element.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,26 @@
         }
         public Dictionary<Guid, List<ILineLoad3D>> LoadsToExport(Dictionary<Guid, List<ILineLoad3D>> loadsOriginateKeyDictionary, IEnumerable<Guid> elementGuids)
         {
+            Dictionary<Guid, List<ILineLoad3D>> omittedLoads;
+            return LoadsToExport(loadsOriginateKeyDictionary, elementGuids, out omittedLoads);
+        }
+
+        // Returns the same loads as the overload above and also hands back the loads that were
+        // filtered out. omittedLoads is grouped by the exported element the loads were gathered
+        // for, in their original order. An element without omitted loads has no entry, so an
+        // empty dictionary means that nothing was held back.
+        public Dictionary<Guid, List<ILineLoad3D>> LoadsToExport(
+            Dictionary<Guid, List<ILineLoad3D>> loadsOriginateKeyDictionary,
+            IEnumerable<Guid> elementGuids,
+            out Dictionary<Guid, List<ILineLoad3D>> omittedLoads)
+        {
             var elementGuidSet = new HashSet<Guid>(elementGuids);
             Dictionary<Guid, List<ILineLoad3D>> result = new Dictionary<Guid, List<ILineLoad3D>>();
+            omittedLoads = new Dictionary<Guid, List<ILineLoad3D>>();
             foreach (var kvp in loadsOriginateKeyDictionary)
             {
                 // Entries whose key element is not exported are left out of the result entirely.
+                // They are not reported as omitted either, since the caller did not select them.
                 if (elementGuidSet.Contains(kvp.Key))
                 {
                     var ele = unitOfWork.ElementRepository.Get(kvp.Key);
@@ -47,7 +64,9 @@
                     // load on a truss is dropped only if both connected elements are exported. A
                     // load on another exported element is dropped only if that element lies in the
                     // same plane as the key element.
-                    var uniqueLoads = kvp.Value.Where(load =>
+                    // The lookup checks each load once: true holds the kept loads, false the
+                    // omitted ones.
+                    var loadsByKept = kvp.Value.ToLookup(load =>
                     {
                         if (load.AssignedToElementGuid == kvp.Key) return true;
 
@@ -68,7 +87,14 @@
 
                         if (!elementGuidSet.Contains(load.AssignedToElementGuid)) return true;
                         return !loadElement.GetPlane().Equals(originatePlane);
-                    }).ToList();
+                    });
+
+                    var uniqueLoads = loadsByKept[true].ToList();
+                    var heldBackLoads = loadsByKept[false].ToList();
+                    if (heldBackLoads.Count > 0)
+                    {
+                        omittedLoads[kvp.Key] = heldBackLoads;
+                    }
                     
                     result[kvp.Key] = uniqueLoads;
                 }
